The background music manager has no overall volume control. A track that fades in always climbs to full source volume, and a track that has finished fading in is never touched again, so a settings slider or a mute option has nothing to act on. Players need to turn the music down or silence it without stopping the chosen track. The change should keep crossfades and the current track selection working. It should also avoid an audible jump when the level changes. At the default level, every track must behave exactly as it does today.

Right now each BGM entry carries one number, `volume`, and it serves two jobs. It is the fade progress of the entry, and it is also what gets written to the AudioSource. In Update, the fade-in branch adds `fadeStep * Time.deltaTime`, clamps at 1f and writes the result straight into `source.volume`. The fade-out branch subtracts the same amount and writes the result while it stays above zero. Once it drops below zero it pins everything at 0, clears `isPlaying` and stops the source. So the loudest any track can ever be is 1, and there is no hook for scaling that down.

There is a second problem. When a fade-in finishes, `fadeIn` becomes false. `fadeOut` is already false for the chosen entry, because PlayBGM cleared it. Update still visits the entry, since `isPlaying` is true, but neither branch matches and nothing is written. Even if I bolted a multiplier onto the two fade branches, a track sitting at full level would ignore a later change to that multiplier. The held state needs its own branch that keeps applying the current level.

I want to keep `volume` meaning only "fade progress from 0 to 1" and add a separate master level that multiplies it on the way into the AudioSource. That keeps the crossfade arithmetic, the clamp at 1f, the stop at zero and the one-second timing at `fadeStep` 1 exactly as they are. I could instead clamp the fade-in at a master value rather than at 1f. That would tie fade timing to the master level: at master 0.3, a fade-in would end after 0.3 seconds. It would also leave the held-track problem unsolved. Any change of level would have to be pushed into every entry's `volume` by hand. A multiplier is simpler and separates the two concerns.

The public state is a `masterVolume` field defaulting to 1f and a `mute` bool defaulting to false. Both are serialized like `fadeStep`, so they can be set in the inspector. Callers also get `SetMasterVolume` and `SetMute` for use at runtime. `SetMasterVolume` clamps with `Mathf.Clamp01`. The inspector can still store anything, so a private `TargetMasterVolume` helper clamps again and returns 0 while muted. Mute is kept separate from the level on purpose: unmuting should return to the level the player chose, not to some default.

Jumping straight to a new level would click, especially when mute flips the level between 0 and 1. So I keep a private `currentMaster` that eases toward the target at the start of Update with `Mathf.MoveTowards`, moving at most `fadeStep * Time.deltaTime` per frame. That reuses the speed that already governs the crossfades, so a mute takes about as long as a track fading out. `Mathf` lives in UnityEngine, which the file already imports. Every write of `source.volume` in the fade-in branch, in the fade-out branch while still above zero, and in the new held branch becomes `bgms[i].volume * currentMaster`.

In the fade-out branch, the write that happens after the volume has been pinned to 0 can stay as it is. Zero times anything is zero, and the source is stopped right after, so changing that line would be noise.

The new held branch is an `else` hanging off the `else if(bgms[i].fadeOut)` chain, inside the `isPlaying` check. It runs only for entries that are playing and not fading in either direction, which in practice means entries sitting at full fade level. Entries that are not playing are still skipped, so a stopped source never has its volume set.

Start-up needs care. If `currentMaster` began at 0, every scene would open with the master level gliding up from silence, on top of the normal fade-in. That would slow the first fade and change what the existing tests see. So Awake sets `currentMaster` to `TargetMasterVolume()` before building the entries. The easing only applies to changes made after the manager is up.

Here is an example with the present lines. With `fadeStep` 1, PlayBGM(0) is called and half a second of frames pass. The fade-in has added about 0.5, so `source.volume` is about 0.5. After another half second it clamps at 1 and stays there. With the new lines and the defaults (master 1, not muted), `currentMaster` is 1 from Awake and `MoveTowards` leaves it there. The source reads 0.5 and then exactly 1, because 1f times 1f is 1f. The crossfade checks that expect roughly 0.45 to 0.55 on both tracks, the exact 1f after the fade completes, and the stopped sources after PlayBGM(-1) all still hold. The SceneManager call to PlayBGM(0) and the `playId` read in the play tests are untouched.

Now set `masterVolume` to 0.5 in the inspector and replay the same sequence. After half a second the fade level is 0.5 and the source reads 0.25. When the fade finishes, the source settles at 0.5 instead of 1. Suppose the player then calls SetMasterVolume(0.2) while track 0 is held. Today nothing would happen, because there is no such control and the held track is never rewritten. With the change, `currentMaster` moves from 0.5 toward 0.2 at one unit per second, the held branch writes `1 * currentMaster` every frame, and the source glides down to 0.2 over about 0.3 seconds.

Mute interacts with crossfades in one way worth thinking through. While muted, the target is 0, but the per-entry fades keep running: a fading-out track still reaches zero and stops, and a fading-in track still reaches fade level 1. The tracks are simply inaudible while this happens. On unmute, `currentMaster` rises back to the stored level and the selected track becomes audible at its current fade level. PlayBGM is not touched at all, so selection, `playId` and the fade flags behave as before.

There are a few edges. With `fadeStep` at 0, the master level never moves, just as fades never move today, which is consistent with the existing behaviour. A negative `masterVolume` in the inspector is treated as 0, and anything above 1 is treated as 1, so a source is never asked for a volume outside its range. Calling the setters before Awake only stores the value, and Awake picks it up as the starting level.

Some comments become false and need updating. The header says Update moves each playing entry's volume and stops sources. That stays true, but it should now also say that the source hears the fade level times an eased master level. The fade-in comment says a track rises to "full volume" and is clamped at 1. It should say that the fade level is what is clamped, and that the audible level is scaled by the master. Awake's comment should note why the master starts at its target.

A test should build the manager with, for example, master 0.5, play track 1 and step half a second, then expect the source near 0.25. After the fade completes it should expect 0.5. It should then call SetMasterVolume(1) and step half a second of frames, and check that the held track reads about 1 rather than jumping there on the first frame. A mute test should check that the selected source is still playing at volume 0 after enough frames, and that unmuting brings it back to the chosen level without another PlayBGM call.

@@ -3,8 +3,10 @@
  * entry for every clip in bgmClips, and each new source is silent, looped, fully 2D and not
  * started. PlayBGM only sets flags: the chosen entry is marked to fade in, and every other entry
  * is marked to fade out. Update then moves each playing entry's volume by fadeStep per second, and
- * stops a source once it fades to zero. Because bgms is built in Awake, PlayBGM must not run
- * before Awake.
+ * stops a source once it fades to zero. An entry's volume is only its fade level; the source hears
+ * that level times a master level, which eases toward masterVolume (or zero while muted) at the
+ * same fadeStep per second so a volume change or mute never jumps. Because bgms is built in Awake,
+ * PlayBGM must not run before Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,14 @@
 
 	public AudioClip[] bgmClips;
 	public float fadeStep = 1f;
+
+	// Overall music level, 0..1, applied on top of every track's fade level.
+	public float masterVolume = 1f;
+	// Silences all music without changing which track is selected or its fade level.
+	public bool mute = false;
+
+	// The master level actually applied this frame; it eases toward TargetMasterVolume().
+	float currentMaster = 1f;
 
 	public BGM[] bgms;
 	public int playId = -1;
@@ -69,6 +79,31 @@
 	}
 
 
+	/// <summary>
+	/// Sets the overall music volume, clamped to 0..1. Playing tracks glide to the new level at
+	/// fadeStep per second instead of jumping, and tracks faded in later settle at it.
+	/// </summary>
+	public void SetMasterVolume(float value)
+	{
+		masterVolume = Mathf.Clamp01(value);
+	}
+
+	/// <summary>
+	/// Silences or restores all music without touching which track is selected, so unmuting
+	/// brings back whatever PlayBGM last chose, at its current fade level.
+	/// </summary>
+	public void SetMute(bool value)
+	{
+		mute = value;
+	}
+
+	// The level the master volume eases toward: zero while muted, otherwise masterVolume kept
+	// inside 0..1 in case it was set out of range in the inspector.
+	float TargetMasterVolume()
+	{
+		return mute ? 0f : Mathf.Clamp01(masterVolume);
+	}
+
 	//플레이 하고 타이밍 컨트롤 -> 인게임
 	//플레이 아이디를 가지고 페이드 인 아웃 -> Update
 
@@ -76,6 +111,9 @@
 	{
 		// Each clip gets its own AudioSource on this GameObject, so the index in bgmClips is the
 		// id passed to PlayBGM.
+		// Start at the target level so the first fade-in is not slowed by the master easing up.
+		currentMaster = TargetMasterVolume();
+
 		bgms = new BGM[bgmClips.Length];
 
 		for (int i = 0; i < bgmClips.Length; i++)
@@ -103,21 +141,24 @@
 
 	void Update()
 	{
+		// Ease the applied master level toward its target at the same speed as the crossfades.
+		currentMaster = Mathf.MoveTowards(currentMaster, TargetMasterVolume(), fadeStep * Time.deltaTime);
+
 		for (int i = 0; i < bgms.Length; i++)
 		{
 			if(bgms[i].isPlaying)
 			{
 				if(bgms[i].fadeIn)
 				{
-					// With fadeStep 1, a track rises from 0 to full volume in about one second and
-					// is clamped at 1.
+					// With fadeStep 1, a track's fade level rises from 0 to full in about one second
+					// and is clamped at 1; the source hears that level times the master level.
 					bgms[i].volume += fadeStep * Time.deltaTime;
 					if(bgms[i].volume > 1f)
 					{
 						bgms[i].volume = 1f;
 						bgms[i].fadeIn = false;
 					}
-					bgms[i].source.volume = bgms[i].volume;
+					bgms[i].source.volume = bgms[i].volume * currentMaster;
 				}
 				else if(bgms[i].fadeOut)
 				{
@@ -134,9 +175,14 @@
 					}
 					else
 					{
-						bgms[i].source.volume = bgms[i].volume;
+						bgms[i].source.volume = bgms[i].volume * currentMaster;
 					}
 
+				}
+				else
+				{
+					// Held at full fade level: keep following the master level as it eases.
+					bgms[i].source.volume = bgms[i].volume * currentMaster;
 				}
 
 			}
